The time span dialog always opens with the current year selected. A caller who already knows that the user is after older ELSTER records cannot open it with the former years selected, so the user has to switch by hand every time. Let the code that creates the dialog choose which of the two options is selected at the start, with or without its own label for the current year. If the user confirms without clicking a radio button, the result must match what was selected on screen. A start value that is neither option should be rejected. Existing callers must see no difference.

The start selection is fixed in one line of Initialize: defaultRadioButton is always set to the id of currentYear, which is 200. Nothing a caller passes in can influence that. The one thing that can be varied is the current-year label, stored in _currentYearButtonText before Initialize runs. A caller that wants the dialog to open on the former years has no way to say so, although formerYears is already a named value with its own radio button.

The line in Initialize is only half of the matter. ButtonValue starts as true, and its comment explains why: it mirrors the preselected current-year button, because only an actual click changes it. If I changed defaultRadioButton to 201 and left ButtonValue alone, the screen would show the former years as selected, a user who simply confirms would never produce a click, and the caller would read true, meaning the current year. That would be worse than today, so the two values have to come from the same choice.

I therefore keep the choice in a private field, _preselectedTimespan, which defaults to currentYear, and set it together with ButtonValue in one small private method, Preselect. Initialize then reads the field for defaultRadioButton. The order matters in the same way as it does for the label: the field must be filled before Initialize runs, so both new constructors call Preselect first and Initialize last.

A public settable property would be the obvious alternative, but it would not work well here. The constructors already run Initialize, so a value assigned afterwards would not reach defaultRadioButton unless the setter wrote that field too or the caller ran Initialize again. Constructor arguments fit the way the custom label is already handed over. I also do not want to assign ButtonValue inside Initialize. That method is public, and a second call would then overwrite an answer the user has already given, which it does not do today.

I add two constructors: one takes only the start value, the other takes the label and the start value. With the first, a caller who is content with "Aktuelles Jahr anzeigen" does not have to repeat that text. Neither gets in the way of existing calls. A single string argument still binds to the string constructor, and so does a bare null, since the enum is not nullable. ElsterTaskDialogs creates this dialog, and its call keeps compiling and still opens on the current year. It probably has to pass the new argument along before outside callers benefit, which is a separate step.

The enum has no member with the value 0, so default(RadioButtons) is neither of the two options. Passed through unchecked, it would put 0 into defaultRadioButton and make ButtonValue false, so the dialog could show one thing and report another. Preselect therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, which needs the System import. Falling back silently to the current year would only hide a mistake in the calling code.

Two examples show the effect. Under the present lines, every construction gives defaultRadioButton 200 and ButtonValue true. Under the new ones, new ChooseTimespanTaskDialog() and the call with only a label still give exactly that, because the field and the property keep their initial values. new ChooseTimespanTaskDialog(RadioButtons.formerYears) gives 201 and false, so confirming without a click reports the former years. Passing RadioButtons.currentYear explicitly gives 200 and true, the same as passing nothing.

Two comments become inaccurate and need adjusting: the one on the enum, which says that defaultRadioButton uses currentYear, and the one on ButtonValue, which says that it starts true. A test should construct the dialog through all four constructors and pin ButtonValue before any click, including false for formerYears, and should check that (RadioButtons)0 throws. It should also compare defaultRadioButton with the chosen id if that field is reachable from the test, which still has to be checked in the base class.

@@ -4,6 +4,7 @@
  * fills the base class fields. Its callback records the last clicked radio button in ButtonValue,
  * and the caller reads that value after the dialog closes.
  */
+using System;
 using Lannetra.Components.GenerableTaskDialog;
 using Lannetra.Components.GenerableTaskDialog.Controls;
 namespace Lannetra.Components.ElsterUiLibrary
@@ -14,7 +15,7 @@
     {
       /// <summary>
       /// These values are the radio button ids handed to the native dialog and compared in the
-      /// callback; defaultRadioButton uses currentYear as well.
+      /// callback; defaultRadioButton uses one of them as well.
       /// </summary>
       public enum RadioButtons
       {
@@ -25,11 +26,15 @@
       }
 
       /// <summary>
-      /// Starts true to match the preselected current-year radio button, because only an actual
-      /// click changes it.
+      /// True stands for the current year, false for former years. Starts with the value that
+      /// matches the preselected radio button, because only an actual click changes it.
       /// </summary>
       public bool ButtonValue { get; private set; } = true;
       private string _currentYearButtonText = "Aktuelles Jahr anzeigen";
+      /// <summary>
+      /// Initialize copies this into defaultRadioButton, so it must be set before Initialize runs.
+      /// </summary>
+      private RadioButtons _preselectedTimespan = RadioButtons.currentYear;
       
       public ChooseTimespanTaskDialog()
       {
@@ -43,6 +48,37 @@
       {
         _currentYearButtonText = currentYearButtonText;
         Initialize();
+      }
+      /// <summary>
+      /// Opens the dialog with the given radio button selected and the default labels.
+      /// </summary>
+      public ChooseTimespanTaskDialog(RadioButtons preselectedTimespan)
+      {
+        Preselect(preselectedTimespan);
+        Initialize();
+      }
+      /// <summary>
+      /// Combines a custom current-year label with the choice of the preselected radio button.
+      /// </summary>
+      public ChooseTimespanTaskDialog(string currentYearButtonText, RadioButtons preselectedTimespan)
+      {
+        _currentYearButtonText = currentYearButtonText;
+        Preselect(preselectedTimespan);
+        Initialize();
+      }
+      /// <summary>
+      /// Sets the preselection and ButtonValue together, so that confirming without a click
+      /// reports the radio button that is shown as selected.
+      /// </summary>
+      private void Preselect(RadioButtons timespan)
+      {
+        if (!Enum.IsDefined(typeof(RadioButtons), timespan))
+        {
+          throw new ArgumentOutOfRangeException(nameof(timespan));
+        }
+
+        _preselectedTimespan = timespan;
+        ButtonValue = timespan == RadioButtons.currentYear;
       }
       public void Initialize()
       {
@@ -64,7 +100,7 @@
           new NativeDialogButton((int)RadioButtons.formerYears, "Frühere Jahre anzeigen"),
         };
         defaultButton = 0;
-        defaultRadioButton = (int)RadioButtons.currentYear;
+        defaultRadioButton = (int)_preselectedTimespan;
 
         width = 0;
         mainIcon = ETaskDialogIcon.Warning;
